The face-confirmation models accept anything, with no way to check a value. An empty GUID, a missing infolist, a blank platform id, a non-numeric top picture index, a negative index or a similarity string that is not a number all travel on. The failure then shows up far from where the bad value came from, usually as a vague rejection. Callers need a way to ask any of these objects, before sending it, whether it is usable. When it is not, they should get a clear message that names the class, the field and the bad value.

All three classes in this file are plain holders. Each public property reads or writes a private field and nothing else. The header comment says so outright: any value, null included, is stored as given. That is fine for serialization, but it leaves a gap. A FaceConfirmRequest with no GUID, or with a FaceConfirmInfo whose TopPicIndex is "abc", looks no different from a correct one until something downstream fails on it. FaceConfirmRequest is passed to IsConfirmOk, which reports back through a ref string resultStr. That is the natural place for a readable reason, but today there is nothing in the model that can produce one.

The obvious fix the code seems to invite is to put checks in the setters and throw. I don't want that. The property names exist to shape the JSON keys, and a serializer reading a server payload will go through those setters. A throwing setter would turn a slightly odd payload into a deserialization failure with a stack trace instead of a message. It would also change what happens to every caller that sets values today, including object initializers such as the test that builds a FaceConfirmInfoNew with PlatformId "P01" and Index 2. The setters stay exactly as they are.

Instead, each class gets a method that returns a description of the first problem it finds, or null when the object is usable. A string rather than a bool or an exception fits the existing resultStr convention. IsConfirmOk, or any other caller, can copy the message straight into its result. A method rather than a property matters too. A serializer working from public properties ignores methods, so the written keys stay GUID, FLAG, USERID, IDCARD and infolist, and the format the server relies on does not move.

For FaceConfirmInfo, TopPicIndex is held as a string but named as an index. The check first rejects a null or whitespace value as missing. It then requires the trimmed text to parse as an int under NumberStyles.Integer and the invariant culture, and to be zero or more. A value that fails either test is reported as not a non-negative integer, with the original text quoted so the caller can see what arrived. PlatformID is then required to be non-blank. The order is fixed, so the message always names the first failing field.

For FaceConfirmInfoNew, PlatformId must be non-blank and Index must not be negative. Similarity must be present and must parse as a double under NumberStyles.Float with the invariant culture. The Similarity message includes the platform id, because these objects travel in a list (the Data property of the matching request is a List of them), and "Similarity 'x' is not a number" alone would not say which entry is wrong. I deliberately do not bound the similarity range. Nothing here says whether it is a fraction or a percentage, and guessing would reject valid data. The default "0" parses, so an object whose similarity was never set still passes, and the class summary should say so.

For FaceConfirmRequest, GUID is required because it identifies the request, and the other messages quote it. infolist must be non-null. The request then asks its FaceConfirmInfo for its own error and prefixes it with the GUID, so one message carries both the request and the field. I leave FLAG, USERID and IDCARD unchecked. Their meaning and whether they are mandatory are not evident from this file, and making them required could wrongly fail requests that are fine today. That can be tightened once their rules are settled.

Parsing needs NumberStyles and CultureInfo, so the file gets a System.Globalization using next to the existing using System inside the namespace. Using the invariant culture means the verdict does not depend on the locale of the machine running the service. "0.85" is accepted everywhere, and "0,85" is reported as not a number everywhere, instead of the answer flipping with regional settings.

Two examples show the difference. Take a FaceConfirmInfo with TopPicIndex "abc" and PlatformID "X". Today it is stored and passed on silently, and nothing can explain it. With the new check it yields "FaceConfirmInfo.TopPicIndex 'abc' is not a non-negative integer." Put that object inside a FaceConfirmRequest with GUID "g1", and the request yields "FaceConfirmRequest GUID 'g1': FaceConfirmInfo.TopPicIndex 'abc' is not a non-negative integer." The same request with infolist left null yields "FaceConfirmRequest.infolist is missing for GUID 'g1'."

The test object, PlatformId "P01" and Index 2 with Similarity left at "0", returns null from the new check. Nothing about how it is built or read changes. Setting Similarity to "high" on it would give "FaceConfirmInfoNew.Similarity 'high' for platform id 'P01' is not a number."

There are some edge cases in the parsing. NumberStyles.Integer allows surrounding whitespace and a leading sign. So " 3 " and "+3" pass, and "-1" parses but is rejected by the non-negative test. A value too large for an int fails TryParse and gets the same non-negative-integer message, which is accurate enough. NumberStyles.Float accepts exponents such as "1e-2", which is harmless. Whitespace-only strings are caught by IsNullOrWhiteSpace before parsing, so they are reported as missing rather than as malformed.

The header comment also needs a small correction. Its claim that properties store anything remains true, but it should now mention that each class offers this check and what null means, so nobody assumes the setters validate. The FaceConfirmRequest summary about serialized keys stays accurate, and I add a line noting that the check is a method and so is not written by such a serializer. No existing behaviour changes for callers. The new methods are purely additive, and whether IsConfirmOk should start calling them is a separate decision.

Tests should pin down the following. The null result for the existing "P01"/2 object. Each message, in order, for FaceConfirmInfoNew: blank PlatformId, Index -1, null Similarity, Similarity "abc". For FaceConfirmInfo: missing TopPicIndex, "abc", "-1", blank PlatformID. For FaceConfirmRequest: missing GUID, null infolist, and a nested failure prefixed with the GUID. A dot decimal similarity should pass while a comma decimal fails, whatever the current culture is.

@@ -3,11 +3,14 @@
  * platform id, and FaceConfirmInfoNew adds an integer index and a similarity string.
  * FaceConfirmRequest bundles request identifiers with one FaceConfirmInfo. Every property only
  * reads or writes its private field with no checks, so any value, null included, is stored as
- * given.
+ * given. Each class offers GetValidationError, which a caller can run before using an instance
+ * to get a readable description of the first missing or malformed value, or null when the
+ * instance is usable. The check is a method, so serializers working from properties ignore it.
  */
 namespace LansaLin.Service.ServerJsonModel
 {
     using System;
+    using System.Globalization;
 
     public class FaceConfirmInfo
     {
@@ -39,11 +42,36 @@
                 platformID = value;
             }
         }
+
+        /// <summary>
+        /// Describes the first problem found, or returns null when TopPicIndex is a non-negative
+        /// integer and PlatformID is not blank.
+        /// </summary>
+        public string GetValidationError()
+        {
+            if (string.IsNullOrWhiteSpace(topPicIndex))
+            {
+                return "FaceConfirmInfo.TopPicIndex is missing.";
+            }
+
+            int parsedIndex;
+            if (!int.TryParse(topPicIndex.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedIndex) || parsedIndex < 0)
+            {
+                return string.Format("FaceConfirmInfo.TopPicIndex '{0}' is not a non-negative integer.", topPicIndex);
+            }
+
+            if (string.IsNullOrWhiteSpace(platformID))
+            {
+                return "FaceConfirmInfo.PlatformID is missing.";
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
     /// Similarity starts as the string "0" rather than null, so an instance whose similarity was
-    /// never set still reports a value; Index, being an int, starts at 0.
+    /// never set still reports a value and passes GetValidationError; Index, being an int, starts at 0.
     /// </summary>
     public class FaceConfirmInfoNew
     {
@@ -99,11 +127,42 @@
                 similarity = value;
             }
         }
+
+        /// <summary>
+        /// Describes the first problem found, or returns null when PlatformId is not blank, Index is
+        /// not negative and Similarity is a number in invariant-culture form.
+        /// </summary>
+        public string GetValidationError()
+        {
+            if (string.IsNullOrWhiteSpace(platformid))
+            {
+                return "FaceConfirmInfoNew.PlatformId is missing.";
+            }
+
+            if (index < 0)
+            {
+                return string.Format("FaceConfirmInfoNew.Index {0} for platform id '{1}' is negative.", index, platformid);
+            }
+
+            if (string.IsNullOrWhiteSpace(similarity))
+            {
+                return string.Format("FaceConfirmInfoNew.Similarity is missing for platform id '{0}'.", platformid);
+            }
+
+            double parsedSimilarity;
+            if (!double.TryParse(similarity.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out parsedSimilarity))
+            {
+                return string.Format("FaceConfirmInfoNew.Similarity '{0}' for platform id '{1}' is not a number.", similarity, platformid);
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
     /// The public properties are upper-case wrappers over lower-case fields, so a serializer that
     /// works from public properties writes the keys GUID, FLAG, USERID, IDCARD and infolist.
+    /// GetValidationError is a method and is not written by such a serializer.
     /// </summary>
     public class FaceConfirmRequest
     {
@@ -182,5 +241,30 @@
                 Infolist = value;
             }
         }
+
+        /// <summary>
+        /// Describes the first problem found, or returns null when GUID is not blank and infolist is
+        /// present and itself valid. FLAG, USERID and IDCARD are not checked.
+        /// </summary>
+        public string GetValidationError()
+        {
+            if (string.IsNullOrWhiteSpace(guid))
+            {
+                return "FaceConfirmRequest.GUID is missing.";
+            }
+
+            if (Infolist == null)
+            {
+                return string.Format("FaceConfirmRequest.infolist is missing for GUID '{0}'.", guid);
+            }
+
+            string infoError = Infolist.GetValidationError();
+            if (infoError != null)
+            {
+                return string.Format("FaceConfirmRequest GUID '{0}': {1}", guid, infoError);
+            }
+
+            return null;
+        }
     }
 }
